A q_model written in its own documented form, "1:5:0,2:6:0", only works for the first occupation. Occ 2 gets model 0 instead of 6, and the first entry's sex is ignored. The comma is honoured only when a ';' also appears in the text. Comma lists should resolve for every entry, each entry's own sex should be respected, and ';' and mixed lists should keep their results. The occ:value lookup is also written out separately for q_icon and q_name; it should follow one shared set of rules, with today's icon names and name ids unchanged.

The documented example for q_model is "1:5:0,2:6:0", a list separated by commas alone. GetValueByOCCAndSex does not really support that form. It splits on ';' first and looks for commas only inside the branch where entries.Length is greater than 1. A text with no ';' yields exactly one entry, takes the other branch, and goes to GetValue whole, commas included.

GetValue expects one occ:value:sex entry and splits it on ':'. Given "1:5:0,2:6:0" it gets five parts: "1", "5", "0,2", "6" and "0". The first part is read as the occ, the second is the candidate value, and the third, "0,2", is taken for the sex. Everything after that is never considered, so the second entry does not exist as far as the lookup is concerned.

For occ 2 and sex 1, that means the present code compares the occ with 1, fails, and returns an empty string, so GetModleID gives 0. The author of the row plainly means 6. With occ 1 the same text gives 5, so a row like this looks healthy until another occupation uses it. No exception marks the failure, because 0 is also the ordinary answer for no match.

There is a quieter half to the same problem. The merged third part is not a number, and a part that is not a number parses as 0 and acts as a wildcard. Take "1:5:1,2:6:0" with occ 1 and sex 2. The sex field becomes "1,2", fails to parse, turns into 0 and matches anyone, so the result is 5 although the entry is limited to sex 1.

The right cure is to split on both separators before any entry is tested. Once the text is split on ';' and ',' together, each piece is one entry, and a single loop that returns the first non-empty value covers all the cases. With occ 2 and sex 1, "1:5:0,2:6:0" gives the pieces "1:5:0" and "2:6:0"; the first fails on occ and the second gives "6". "1:5:1,2:6:0" with occ 1 and sex 2 now finds nothing, so the model id is 0.

I could instead add a comma split to the single-entry branch and leave the rest alone. That fixes the symptom but adds a second copy of the comma loop to a method that is already two loops deep with a break inside. The separators have no precedence in the present results: the nested loops walk the groups in order and the variants inside each group in order, which is exactly the order a flat split produces. The nesting carries no information, so I prefer to remove it.

That equivalence matters, because lists containing ';' have to keep their answers. "1:5:0,2:6:0;3:7:0" is tried today as 1, then 2, then 3, and the flat list has the same sequence. The present loop keeps looking while result is still an empty string, so an entry that matches but has an empty value, such as "1::0", does not stop the search. Returning only when the value is non-empty preserves that.

The order of preference stays first match wins. In "0:5:0,2:6:0" the wildcard entry comes first, so occ 2 gets 5, as it does now. It is tempting to prefer an exact occ over a wildcard while I am here, but that would alter the result of rows whose authors may rely on the order, and nothing about the comma problem calls for it.

GetValue itself needs no new logic. Its assumption that it receives one entry is sound; it is simply not honoured by its caller today. I do want that assumption written down beside the split on ':', since a stray separator there is precisely what turns a real sex restriction into a wildcard.

The same kind of drift threatens the occ:value fields. GetIconName and GetNameID each contain a full copy of one lookup: split on ';', scan for a matching occ when there are several entries, and take the value of a lone entry whatever its occ. The two bodies differ only in the field they read and in the final int.Parse. I want one private lookup, TryGetValueByOCC, that states those rules once, with the two public methods left to supply the field and convert the result.

That helper must tell "no pair applies" apart from "a pair applies and its value is empty". For q_name "1:;2:5032" with occ 1, the present code finds the entry and calls int.Parse on an empty string, which throws FormatException, whereas occ 3 finds nothing and gives 0. If the helper returned only a string, the first case would either become a silent 0 or force the second to throw. A bool with an out value keeps both outcomes as they are.

The lone-entry rule also has to survive exactly. "1:a" gives "a" for occ 9, but "1:a;" splits into two entries, so it is no longer lone and occ 9 gets an empty string. Basing the test on entries.Length == 1 before the loop reproduces that. Existing tests expect an unmatched occ to give an empty icon name and a name id of 0, and expect another template to answer for occ 9, so these results are relied on. I leave commas in q_icon and q_name as ordinary text, since their documented form uses ';' only.

I considered parsing each field once into a list of entries held on the template. The class is marked serializable and carries ConfigStructAttr, so it is probably filled field by field from a table, and extra state could interfere with that. The strings are short and the flat loop is simple, so I keep the decoding stateless and the public signatures as they are. The field comments should also say which separators each field accepts, because the mismatch between comment and code is where this trouble starts.

Tests should pin the model lookup first: "1:5:0,2:6:0" gives 5 for occ 1 and 6 for occ 2, "1:5:1,2:6:0" gives 0 for occ 1 with sex 2, and a mixed list resolves an entry from each side of the ';'. Beside those, "1:5:0;2:6:0" must still give 6 for occ 2. For the pair fields, a lone entry with a foreign occ, an unmatched occ in a longer list and the FormatException on a matched but empty name value would hold the shared lookup to its present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one artifact configuration row and decodes its packed text fields by occupation and sex.
- * q_model entries take the form occ:value:sex, with 0 as a wildcard. GetValueByOCCAndSex splits
- * them, GetValue tests each one, and GetModleID parses the chosen value as an int. q_icon and
- * q_name use occ:value pairs, which GetIconName and GetNameID read.
+ * q_model entries take the form occ:value:sex, with 0 as a wildcard, and are separated by ';' or
+ * ','. GetValueByOCCAndSex splits them, GetValue tests each one, and GetModleID parses the chosen
+ * value as an int. q_icon and q_name use occ:value pairs separated by ';', which GetIconName and
+ * GetNameID both read through TryGetValueByOCC.
  */
 using System;
 using quarenia.core;
@@ -22,11 +23,11 @@
 
     public int q_type_name;
     /// <summary>
-    /// 1:5:0,2:6:0
+    /// occ:value:sex entries, separated by ',' or ';': 1:5:0,2:6:0
     /// </summary>
     public string q_model;
     /// <summary>
-    /// 1:5031;2:5032
+    /// occ:value pairs, separated by ';' only: 1:5031;2:5032
     /// </summary>
     public string q_name;
 
@@ -40,6 +41,9 @@
     /// </summary>
     public int s_type;
 
+    /// <summary>
+    /// occ:value pairs in the same form as q_name; a lone pair serves every occ.
+    /// </summary>
     public string q_icon;
 
     public int q_starUpCost;
@@ -66,41 +70,19 @@
     {
         // For example, "1:4011:0;2:4012:0" with occ 2 and sex 1: the first entry fails on occ, and
         // the second gives "4012".
-        string[] entries = str.Split(';');
-        string result = string.Empty;
-        // The text is split on ',' only when there are two or more ';' entries. A single entry
-        // goes whole to GetValue, so any commas in it are never split.
-        if (entries.Length > 1)
+        // ';' and ',' separate entries alike, so a list packed with either one, or with both, is
+        // read the same way.
+        string[] entries = str.Split(new char[] { ';', ',' });
+        // The first matching entry with a value wins, in the order the entries are written.
+        for (int i = 0, max = entries.Length; i < max; i++)
         {
-            // The first matching entry wins; once result is set, later entries are skipped.
-            for (int i = 0, max = entries.Length; i < max; i++)
+            string result = GetValue(entries[i], occ, sex);
+            if (result != string.Empty)
             {
-                string[] variants = entries[i].Split(',');
-                if (variants.Length > 1)
-                {
-                    for (int j = 0; j < variants.Length; j++)
-                    {
-                        if (result == string.Empty)
-                        {
-                            result = GetValue(variants[j], occ, sex);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-                else if (result == string.Empty)
-                {
-                    result = GetValue(variants[0], occ, sex);
-                }
+                return result;
             }
         }
-        else if (entries.Length == 1 && result == string.Empty)
-        {
-            result = GetValue(entries[0], occ, sex);
-        }
-        return result;
+        return string.Empty;
     }
 
     //1:5023:0
@@ -111,6 +93,7 @@
         int c_occ = 0;
         int c_sex = 0;
         string[] temp = str.Split(':');
+        // str is a single entry: both separators are already gone, so temp[2] holds the sex alone.
         // Fewer than three ':' parts give an empty result. A part that is not a number parses as 0
         // and so acts as a wildcard.
         if (temp.Length > 2)
@@ -127,9 +110,39 @@
         }
         return string.Empty;
     }
+
     /// <summary>
-    /// 0 when q_model is empty, nothing matches or the value is not an integer; "1:5:0;2:6:0" with
-    /// occ 2 gives 6.
+    /// Finds the value for occ in a ';' separated list of occ:value pairs. "1:a;2:b" with occ 2
+    /// finds "b"; "1:a" finds "a" for any occ, since a lone entry serves every occ. Returns false,
+    /// with an empty value, when no pair applies.
+    /// </summary>
+    private bool TryGetValueByOCC(string str, int occ, out string value)
+    {
+        string[] entries = str.Split(';');
+        bool isLone = entries.Length == 1;
+        for (int i = 0, max = entries.Length; i < max; i++)
+        {
+            string[] parts = entries[i].Split(':');
+            // An entry without a colon has no value and is passed over.
+            if (parts.Length > 1)
+            {
+                int c_occ = 0;
+                int.TryParse(parts[0], out c_occ);
+                if (isLone || c_occ == occ)
+                {
+                    // The value may be empty; the caller decides what that means.
+                    value = parts[1];
+                    return true;
+                }
+            }
+        }
+        value = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// 0 when q_model is empty, nothing matches or the value is not an integer; "1:5:0;2:6:0" and
+    /// "1:5:0,2:6:0" with occ 2 both give 6.
     /// </summary>
     public int GetModleID(int occ, int sex)
     {
@@ -149,34 +162,10 @@
     /// </summary>
     public string GetIconName(int occ)
     {
-        if (q_icon != string.Empty)
+        string iconName;
+        if (q_icon != string.Empty && TryGetValueByOCC(q_icon, occ, out iconName))
         {
-            string[] iconArry = q_icon.Split(';');
-            if (iconArry.Length > 1)
-            {
-                for (int i = 0, max = iconArry.Length; i < max; i++)
-                {
-                    string iconStr = iconArry[i];
-                    string[] iconParts = iconStr.Split(':');
-                    if (iconParts.Length > 1)
-                    {
-                        int tempOcc = 0;
-                        int.TryParse(iconParts[0], out tempOcc);
-                        if (tempOcc == occ)
-                        {
-                            return iconParts[1];
-                        }
-                    }
-                }
-            }
-            else if (iconArry.Length == 1)
-            {
-                string[] iconParts = iconArry[0].Split(':');
-                if (iconParts.Length > 1)
-                {
-                    return iconParts[1];
-                }
-            }
+            return iconName;
         }
         return string.Empty;
     }
@@ -188,34 +177,10 @@
     /// </summary>
     public int GetNameID(int occ)
     {
-        if (q_name != string.Empty)
+        string nameValue;
+        if (q_name != string.Empty && TryGetValueByOCC(q_name, occ, out nameValue))
         {
-            string[] nameEntries = q_name.Split(';');
-            if (nameEntries.Length > 1)
-            {
-                for (int i = 0, max = nameEntries.Length; i < max; i++)
-                {
-                    string nameEntry = nameEntries[i];
-                    string[] nameParts = nameEntry.Split(':');
-                    if (nameParts.Length > 1)
-                    {
-                        int tempOcc = 0;
-                        int.TryParse(nameParts[0], out tempOcc);
-                        if (tempOcc == occ)
-                        {
-                            return int.Parse(nameParts[1]);
-                        }
-                    }
-                }
-            }
-            else if (nameEntries.Length == 1)
-            {
-                string[] nameParts = nameEntries[0].Split(':');
-                if (nameParts.Length > 1)
-                {
-                    return int.Parse(nameParts[1]);
-                }
-            }
+            return int.Parse(nameValue);
         }
         return 0;
     }
